In the enemy help panel, an ordinary enemy's picture is darkened for every level the player has not yet uncovered, but a boss picture never is. As soon as a boss family counts as known, its picture appears in full colour, even when every one of its levels is still unknown. Whoever sets up the panel should be able to choose that the boss picture uses the unknown colour too, either until the first level is known or until all of them are. Panels that do not opt in must look exactly as they do today.

ShowEnemyInfo tints pictures by the known flags, but only the row pictures get anything from it. Inside the familyKnown branch, a boss has its sprite put on bossImage and bossImage enabled, and then the tint goes to image[i].color. The comment there says it plainly: the row picture of a boss stays disabled, so the colour lands on something nobody sees, and the boss image keeps its own colour. The boss picture therefore says nothing about what the player has found out.

Take a known boss family with three levels and the flags false, false, false. Today bossImage is switched on with the sprite and whatever colour it already had, while three disabled row pictures receive unknownColor. With true, true, true the boss picture looks exactly the same. An ordinary family with the same two sets of flags goes from three pictures in unknownColor to three white ones, so the difference between the two kinds of enemy is easy to notice.

The direct fix would be to write bossImage.color next to bossImage.enabled with the same expression the rows use. That does not work, because the loop passes through the branch once per level and there is only one boss picture. The last level would win: true, false, false would leave the boss tinted although a level is known, and false, false, true would leave it white although two are not. The colour has to be decided from all the levels together, after the loop.

Deciding from all levels leaves a real question: does a boss count as uncovered with the first known level or only with the last? Both are sensible for a help screen, and nothing in the code favours one of them. I make it a setting on the component with both rules, plus a third value that leaves the colour alone. A plain on/off switch would force me to pick one of the two readings for everybody.

The leave-alone value is the default. The existing comment describes the untouched boss colour as how things are meant to be, so I do not want panels that are already set up to change without anyone asking. In that mode the code writes nothing to bossImage.color, not even white, because a colour chosen for it in the scene may well be something else. Unity stores an enum setting as a number, so I also note beside it that any later rule belongs at the end of the list.

For the decision I count in the boss branch: how many levels pass through it, and how many of those are known. Counting the knowns array directly looks shorter but is less safe, since it can hold flags for levels that get no row. A stray false beyond the boss's real levels would then keep the picture dark for good under the all-levels rule, with every visible row described. Counting where the boss picture is switched on ties the result to what the panel actually shows.

With the new lines, false, false, false counts 0 of 3 and gives unknownColor under both tinting rules. The flags true, false, false count 1 of 3: white under the first-level rule, unknownColor under the all-levels rule. True, true, true counts 3 of 3 and is white under both. A boss with a single level behaves the same under either rule, because its first level is also its last. Under the default, all of these leave the boss colour as it was.

Two edges need care. If the family is not known, the boss picture stays disabled, and since the tint only runs when bossImage is enabled, nothing is written to it. When the selection moves from one boss to another, a tinting rule writes either white or unknownColor every time a boss is shown, so no colour is carried over from the previous entry. Both counters are locals that start at zero on each call, which rules out leftovers there as well.

The row tint moves into the ordinary-enemy branch, right after the row picture is enabled. Nothing visible depends on the colour of a disabled picture, and a row gets its colour again whenever its picture is switched on. The old comment about tinting a hidden row picture would no longer be true, so it goes. The choice between white and unknownColor is now needed for rows and boss alike, so it gets one small helper. The signature of ShowEnemyInfo stays as it is, so the item switcher that passes family, familyKnown and knowns keeps working. The new setting is private, so the lookup of public Sprite fields in GetSprite does not meet it.

A test should show a boss with none, some and all of its levels known under each of the three rules and check bossImage.color, including a custom starting colour that must survive the default. It should also pass an extra false flag for a level without a row and expect white under the all-levels rule once the real levels are known. An ordinary family should still give white or unknownColor per row. What remains to be checked by eye is whether unknownColor, probably picked for the row pictures, suits the boss picture too.

@@ -4,6 +4,8 @@
  * picture its own material copy with a "_Level" value. After that, ShowEnemyInfo is called by the
  * list entries when they are selected and rewrites all rows from the family and its per-level
  * known flags. The picture comes from the public Sprite field whose name matches the family.
+ * Row pictures are tinted by the flag of their own level; whether the single boss image is tinted
+ * from the flags of all its levels is chosen with bossTint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,21 @@
     private Image[] image = default;
     [SerializeField]
     private Image bossImage = default;
+
+    // A boss has one picture for all of its levels, so the tint needs a rule over all known flags.
+    // The value is saved as a number, so new rules belong at the end.
+    private enum BossTint
+    {
+        // The picture keeps the colour it already has.
+        KeepColor,
+        // unknownColor until the first level is known.
+        UntilAnyKnown,
+        // unknownColor until every level is known.
+        UntilAllKnown,
+    }
+
+    [SerializeField]
+    private BossTint bossTint = BossTint.KeepColor;
 
     // enemy
     [Header("enemy")]
@@ -59,6 +76,8 @@
         var enemy = new EnemyID() { family = family };
         var sprite = GetSprite(family);
         bossImage.enabled = false;
+        var bossLevels = 0;
+        var knownBossLevels = 0;
 
 
         for (var i = 0; i < descText.Length; i++)
@@ -92,17 +111,48 @@
                 {
                     image[i].sprite = sprite;
                     image[i].enabled = true;
+                    image[i].color = KnownColor(knowns[i]);
                 }
                 else
                 {
                     bossImage.sprite = sprite;
                     bossImage.enabled = true;
+                    // Counted here and not from knowns, which can hold flags for levels that
+                    // get no row.
+                    bossLevels++;
+                    if (knowns[i])
+                    {
+                        knownBossLevels++;
+                    }
                 }
-                // The tint is set on the row picture even for a boss, whose row picture stays
-                // disabled, so the boss image keeps its own colour.
-                image[i].color = knowns[i] ? Color.white : unknownColor;
             }
         }
+
+        if (bossImage.enabled)
+        {
+            TintBossImage(knownBossLevels, bossLevels);
+        }
+    }
+
+    private void TintBossImage(int knownLevels, int levels)
+    {
+        switch (bossTint)
+        {
+            case BossTint.UntilAnyKnown:
+                bossImage.color = KnownColor(knownLevels > 0);
+                break;
+            case BossTint.UntilAllKnown:
+                bossImage.color = KnownColor(knownLevels == levels);
+                break;
+            default:
+                // KeepColor writes nothing, so a colour set in the scene stays.
+                break;
+        }
+    }
+
+    private Color KnownColor(bool known)
+    {
+        return known ? Color.white : unknownColor;
     }
 
     public Sprite GetSprite(EnemyFamily family)
